The save-and-open test only deletes its temporary template file after its last line. When any assertion in it fails, the file is left behind in the temp folder, and every failing run leaves another one. The file should be cleaned up whether the test passes or fails.

The round-trip test gets a fresh file from Path.GetTempFileName, has the first form call SaveTemplate into it, and has a second form call OpenTemplate from it. The only cleanup is a plain File.Delete(path) after the second using block. xUnit reports a failed assertion by throwing, so if any Assert in either block fails, the exception skips that call. The form is still disposed by its using block, but the template file stays on disk for good. For example, if the opened list came back as "Layer 2 (Point, GPS)" instead of "Layer 2 (Point, Drawn)", Assert.Equal would throw and the .tmp file would never be removed.

The obvious fix is a try/finally around both using blocks. That would push every line of the test one level deeper only to add a cleanup, which hides the real logic. xUnit already offers a hook that runs after each test whether it passed or not. It builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make MainFormTests implement System.IDisposable, written out in full as the file already does with System.Windows.Forms.DataGridViewRow. The test stores its path in a tempPath field, and Dispose deletes it. The local keeps its name path through a chained assignment, so the rest of the test reads as before, and the trailing File.Delete goes away because Dispose now does that job.

The other tests never create a file, so tempPath stays null for them. Dispose checks for null because File.Delete throws on a null path. Path.GetTempFileName already creates the file, so a test that fails before SaveTemplate still leaves a file that Dispose deletes without error. Dispose runs after the using blocks have disposed the forms. Any stream that OpenTemplate opened is probably closed by then, so the delete should not hit a lock.

I also change the comment above the path, so it says who deletes the file and that this happens whatever the outcome. No assertion is dropped or weakened, and each check in the test compares the same values as before.

@@ -15,8 +15,20 @@
 
 namespace Tests
 {
-    public class MainFormTests
+    public class MainFormTests : System.IDisposable
     {
+        // The temporary file a test writes, if any. xUnit builds a new instance for every test
+        // and disposes it afterwards, so the file goes even when an assertion fails.
+        string tempPath;
+
+        public void Dispose()
+        {
+            if (tempPath != null)
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         static MainForm NewForm()
         {
             Global.Layers = new List<Layer>();
@@ -128,8 +140,9 @@
         [Fact]
         public void SaveTakesTheGridAndOpenInANewFormShowsItAllAgain()
         {
-            // A fresh temporary file, which SaveTemplate writes the template into.
-            string path = Path.GetTempFileName();
+            // A fresh temporary file, which SaveTemplate writes the template into. Dispose
+            // deletes it after the test, whether the assertions pass or not.
+            string path = tempPath = Path.GetTempFileName();
             using (var form = NewForm())
             {
                 form.addLayerButton.PerformClick();
@@ -165,7 +178,6 @@
                     form.projectGrid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(row => !row.IsNewRow)
                         .SelectMany(row => new[] { row.Cells[0].Value, row.Cells[1].Value }));
             }
-            File.Delete(path);
         }
     }
 }
